Saving a new customer-service anomaly is fragile in several places. The document date is written as day/month/year but read back with whatever culture the machine runs, so under a month-first culture the date is silently swapped or the save crashes. A database exception during insert or update, or a failure while sending the notification email, ends in an unhandled error. If the email fails, the saved ticket's ID is never shown and Save stays enabled, so a second click inserts a duplicate. The form should report each of these failures clearly and stay usable.

The save handler builds an AnomaliaPostVentaDocumento from the form and then either inserts or updates it. Its weak spots sit between those steps. The document date comes from txtFechaDocumento.Text through Convert.ToDateTime, which parses with the current culture. The comment above that line says the text is written as dd/MM/yyyy by the document picker. So the writer uses a fixed day-first order and the reader guesses the order from the machine's settings.

The picker side repeats the problem. btnFacturas_Click turns f._fechaRegistroDoc into a date with Convert.ToDateTime and writes it back with ToString("dd/MM/yyyy"). That format string looks fixed but is not: "/" in a custom format is the culture's date separator, so under a culture that uses dots the box gets "03.04.2024". An unreadable picker date also throws straight out of the click handler.

Here is what that means for a document dated 3 April 2024. Under a day-first culture the picker writes "03/04/2024" and the save reads back 3 April, which is correct. Under en-US the box still shows "03/04/2024", but Convert.ToDateTime reads it as 4 March and stores that with no warning. A document dated 25 March shows "25/03/2024", and under en-US the save throws a FormatException because there is no month 25. After the change the picker formats with CultureInfo.InvariantCulture, and the save reads with DateTime.TryParseExact using "dd/MM/yyyy" and the invariant culture. Both cases then come back as 3 April and 25 March under any culture. Text that does not match gives a message and focuses the date box instead of crashing.

I parse exactly, not with a list of accepted formats. The only writer on the save path is the picker, so one fixed shape is enough. I move the date check ahead of constructing the record so it joins the other validations that show a message, focus a field and return. The empty case still becomes 1900-01-01 as before. I write that as new DateTime(1900, 1, 1), which is the same value without another culture-dependent parse.

In the picker I check the date before assigning any field. If DateTime.TryParse with the current culture, which is what Convert.ToDateTime did, cannot read f._fechaRegistroDoc, the user gets a warning that includes the raw text and the form stays unchanged. A partly filled form, with a new document number but the old date, would be worse than no change. One edge case shifts: a null date string used to become DateTime.MinValue silently and now raises the warning. A chosen document with no date looks like a data problem worth showing anyway.

The database calls are the second gap. da.AgregarAnomalia and da.ActualizarAnomalia already signal failure with a negative result, and that path keeps its messages. Any exception they throw, such as a lost connection, is not caught, so the user gets an unhandled exception dialog. I wrap each call in a try/catch that shows the same error text with the exception message appended and then returns. That matches the existing Error icon and caption. The negative-result branches stay as they are, so "Error al guardar la información en la BD." still appears exactly as today when the data layer reports failure without throwing.

The email step is the most important fix. By the time Global.EnviarCorreo runs, the insert has succeeded and Resultado holds the new ID. If the email call throws, execution never reaches the lines that store the ID in txtID and _idAnomalia, disable btnGuardar and enable btnComentarios. The record exists, the form still looks unsaved, and a second click on Save inserts the same anomaly again. The surrounding comment already says that disabling Save is what prevents a repeat insert.

I catch the exception around EnviarCorreo only, and build the message from it. The message says the anomaly was saved under Ticket #Resultado and that the email to the chosen recipient could not be sent, with the reason. That message goes through the same MessageBox.Show(msg) as the normal return text. The state updates below then run in every case. I do not roll back or retry the insert, because the record is valid whether or not the notification went out.

I considered a single try/catch around the whole save handler. I rejected it because it cannot tell a failed insert from a failed email after a successful insert. Those two need opposite outcomes: stop and leave Save enabled, or continue and lock the form. Separate small guards around each outside call keep that difference. They also leave the validation order and the existing messages in place.

Tests should cover these points. A record saved with date text "03/04/2024" under en-US must store 3 April. The text "2024-04-03" must stop with the format message and no insert. An empty date must still store 1900-01-01. A data layer that throws on insert must show the error and leave Save enabled with txtID empty. An email call that throws after a positive insert must still fill txtID, disable Save and enable comments. An update that throws must show the update error. A picker returning an unreadable date must leave every field on the form unchanged.

@@ -149,13 +149,22 @@
                 return;
             }
                         
+            // An empty date is stored as 1900-01-01. Otherwise the text must be dd/MM/yyyy, the shape
+            // the document picker writes, and it is read the same way under any culture.
+            DateTime fechaDocumento = new DateTime(1900, 1, 1);
+            if (!string.IsNullOrEmpty(txtFechaDocumento.Text) &&
+                !DateTime.TryParseExact(txtFechaDocumento.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaDocumento))
+            {
+                MessageBox.Show("La fecha del documento no tiene el formato dd/MM/yyyy. Vuelva a seleccionar el documento. ", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.txtFechaDocumento.Focus();
+                return;
+            }
+
             AnomaliaPostVentaDocumento a = new AnomaliaPostVentaDocumento();
             a.Tipo               = "SERVCLIENTE";
             a.FechaRegistro      = DateTime.Today;
             a.Documento          = txtDocumento.Text;
-            // An empty date is stored as 1900-01-01. Otherwise the text, written as dd/MM/yyyy by
-            // the document picker, is parsed with the current culture.
-            a.FechaDocumento     = string.IsNullOrEmpty(txtFechaDocumento.Text) ? Convert.ToDateTime("1900-01-01") : Convert.ToDateTime(txtFechaDocumento.Text);
+            a.FechaDocumento     = fechaDocumento;
             a.CodCliente         = txtCodCliente.Text;
             a.Cliente            = txtCliente.Text;
             a.CodVendedor        = txtCodVendedor.Text;
@@ -180,7 +189,17 @@
 
                 // A negative result means failure; any other value is taken as the new record's
                 // ID.
-                int Resultado = da.AgregarAnomalia(a);
+                // An exception from the data layer is reported the same way and leaves Save enabled.
+                int Resultado;
+                try
+                {
+                    Resultado = da.AgregarAnomalia(a);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Error al guardar la información en la BD: " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 if (Resultado < 0 )
                 {
                     MessageBox.Show("Error al guardar la información en la BD.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -225,8 +244,17 @@
                     var body    = $"Se te ha asignado la siguiente anomalia de servicio al cliente, favor de dar tu respuesta en los comentarios. En caso de duda, hablar con Ana/Marta Ruiz.";
                     
                     // The record is already saved at this point, so whatever text EnviarCorreo
-                    // returns is only shown to the user.
-                    var msg = Global.EnviarCorreo(dirigidoEmail, subject, body);
+                    // returns is only shown to the user. A failure to send is reported too, and the
+                    // form is still locked below so the anomaly cannot be inserted twice.
+                    string msg;
+                    try
+                    {
+                        msg = Global.EnviarCorreo(dirigidoEmail, subject, body);
+                    }
+                    catch (Exception ex)
+                    {
+                        msg = $"La anomalía se guardó con el Ticket #{Resultado}, pero no se pudo enviar el correo a {dirigidoEmail}: {ex.Message}";
+                    }
                     MessageBox.Show(msg);
 
                     // Storing the ID and area lets the comments dialog use them. Disabling Save
@@ -248,7 +276,16 @@
                 a.Importe = _importe;
 
                 // Only failure is reported; on success the form stays open with no message.
-                int Resultado = da.ActualizarAnomalia(a);
+                int Resultado;
+                try
+                {
+                    Resultado = da.ActualizarAnomalia(a);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Error al actualizar la información en la BD: " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 if (Resultado < 0)
                 {
                     MessageBox.Show("Error al actualizar la información en la BD.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -271,6 +308,15 @@
             }
             else
             {
+                // The picker's date is read with the current culture; if it cannot be read the form
+                // is left unchanged instead of failing with an unhandled error.
+                DateTime fechaDoc;
+                if (!DateTime.TryParse(f._fechaRegistroDoc, out fechaDoc))
+                {
+                    MessageBox.Show("La fecha del documento seleccionado no es válida: " + f._fechaRegistroDoc, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 this._noDocumento     = f._noDocumento;
                 this._fechaDocumento  = f._fechaRegistroDoc;
                 this._codCliente      = f._codCliente;
@@ -279,8 +325,8 @@
                 this._vendedor        = f._vendedor;
 
                 txtDocumento.Text       = _noDocumento;
-                // Reformatting to dd/MM/yyyy gives the save a fixed shape to parse back.
-                txtFechaDocumento.Text  = Convert.ToDateTime(_fechaDocumento).ToString("dd/MM/yyyy");
+                // Writing dd/MM/yyyy with the invariant culture gives the save a fixed shape to parse back.
+                txtFechaDocumento.Text  = fechaDoc.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
                 txtCodCliente.Text      = _codCliente;
                 txtCliente.Text         = _cliente;
